Map and location pushes raised before the web page has registered its callback, or after that callback has died, are only logged and then lost. The page comes up later with no map list, no device position or no adjustment request, until the app happens to raise the event again.

When the page registers for one of these four pushes, it should immediately receive the most recent payload it missed, once, and never an older one. Pushes to a live page, the skin behaviour, the rule for replacing callbacks and the existing log messages should stay as they are.

The class passes app events on to a web page through JavaScript callbacks that the page hands over itself. Four of those pushes concern the map: the list data, the single device data, the location state and the request to start adjusting a location. Each handler today has the same three outcomes. With a live callback it calls ExecuteAsync and logs at Info level, with a dead callback it logs an error, and with no callback it logs a different error. In the last two cases the payload is gone as soon as the handler returns.

The matching registration methods do nothing to make up for that. They store the new callback if the slot is empty or its current callback can no longer execute, and then they return. Nothing records that a push arrived earlier, so a page that registers a moment late has no way of learning what it missed. The cause is simply that neither side remembers anything: the push side drops the data and the registration side never asks for it.

This matters because the two sides run on separate clocks. The page registers when its script gets that far, while the app raises its events whenever its own data is ready. A fast data load or a slow page is enough to lose the first push. The error log does say so, but the person looking at an empty map doesn't read the log.

Take a concrete run on the list data. The app raises the event with "[A]" and then with "[B]", and only then does the page register. Under the present lines that gives two error entries saying the callback is empty, the registration stores the callback, and the page receives nothing. Under the new lines the same two error entries appear, "[A]" is kept and then overwritten by "[B]", and the registration sends "[B]" and writes the usual Info entry. The page never sees "[A]".

A second run covers a page that goes away. A live callback gets "[A]", then stops being executable, and "[B]" arrives. Today "[B]" produces the error about the dead callback, and the next registration is silent. With the change "[B]" is kept under the same error text, and the next registration delivers it. "[A]" isn't repeated, because it went out directly and was never held.

I keep only the latest payload per kind and not a queue. Replaying a queue would make a new page redraw old lists just to end up on the last one, and a queue would also grow without limit while no page is open. One string per kind is bounded: an instance holds at most four. That counts here because the more-apps view constructs its own instance instead of using the shared one, and that instance probably never gets a map registration, so it would sit on whatever it holds.

The memory could be bolted onto the existing methods with four extra string fields, but the four pairs are already copies of one another, and every copy would need the same keep, send and clear steps. I'd rather put the callback, the missed payload and the three log texts of one kind into a small private class, WebPushSlot, with one method to push and one to register. The public and protected methods keep their names and signatures and become one-line calls, so the names the page and the app use still work.

The skin push stays out of this class. A missed style has no value later, because registering the style callback already sends the current skin, which is at least as fresh as anything that could have been held. Moving it in would either send the style twice or need a special case. Its comment does say that the map and location pushes follow the same pattern, and that stops being true, so the comment has to change along with the file header and the field summary.

Concurrency needs a decision. Registration comes from the browser side and the events from the app side, so the two probably arrive on different threads. Without a lock, a push could find no callback, a registration could then store one and find nothing held, and the push could finally park its payload, leaving it stuck behind a live callback. One lock per slot around both operations closes that gap. I also send inside the lock, so a held payload can't reach ExecuteAsync after a newer one. The returned task isn't awaited, so the lock isn't held while the page does its work.

The replacement rule carries over exactly: a new callback is taken only when none is stored or the stored one can no longer execute. If the newly stored callback can't execute either, the held payload stays where it is and the next registration gets its chance at it. A null callback is stored quietly, as it is today, so the code checks for null before asking whether it can execute.

Null payloads need the same care. At present a null payload with a live callback throws on ToString, while with a missing or dead callback it only logs. The new push keeps both results: ToString is called directly on the live path, and on the missed path a null is logged but not held. It leaves an earlier held payload in place, which seems right, since null carries nothing to show.

Every successful send clears the held payload, including a direct push. That covers a stored callback that can't execute at first and can later: the next push goes straight out, and the older held string must not turn up afterwards. The clearing happens after the ExecuteAsync call returns, so if that call throws on the spot, the payload isn't forgotten.

One risk remains. A held request to start adjusting a location reaches the next page that registers, however much later that is. For a page that is still loading this is exactly what is wanted. For a page opened long afterwards it could be a surprise, and whether the app ever raises that event with no map page around still has to be checked. I prefer one rule for all four over a time limit whose value I'd have to invent. Order across kinds is also not kept, because each payload goes out when its own callback is registered.

Tests can use a fake IJavascriptCallback with a switchable CanExecute that records its arguments. They should pin that two pushes before registration yield exactly one call with the second payload, that registering again after the callback dies doesn't repeat a delivered payload, that a payload survives registration of a dead callback, and that a live callback isn't displaced. They should also check that the kinds don't mix, so that a missed list payload never reaches the single device callback. Registering with nothing held must make no call at all, as is the case today.

@@ -5,7 +5,8 @@
  * EventArgs-suffixed methods, and the constructor subscribes to app events whose handlers push
  * strings back through those stored callbacks. A callback slot is replaced only once its current
  * callback can no longer execute, and each push logs instead of calling when its callback is
- * missing or dead.
+ * missing or dead. For the map and location pushes the latest payload missed that way is kept and
+ * sent once the page registers a working callback.
  */
 using System;
 using System.Diagnostics;
@@ -29,14 +30,30 @@
         private static ScriptCallbackManager m_Instance;
 
         /// <summary>
-        /// Callbacks supplied by the page, one per kind of push; each stays null until the page
-        /// registers it.
+        /// Style callback supplied by the page; stays null until the page registers it.
         /// </summary>
         private IJavascriptCallback m_setPageStyleCallBack;
-        private IJavascriptCallback m_mapListDataCallBack;
-        private IJavascriptCallback m_singleMapDataCallBack;
-        private IJavascriptCallback m_setLocationStateCallBack;
-        private IJavascriptCallback m_setLocationCallBack;
+
+        /// <summary>
+        /// One slot per kind of map or location push, each with its own log texts for a sent push,
+        /// a dead callback and a missing callback.
+        /// </summary>
+        private readonly WebPushSlot m_mapListDataSlot = new WebPushSlot(
+            "通知WebView设置坐标数据",
+            "js设置地图数据回调失效，无法通知Web更新地图数据",
+            "js设置地图数据回调为空");
+        private readonly WebPushSlot m_singleMapDataSlot = new WebPushSlot(
+            "通知WebView设置坐标数据",
+            "js设置单个设备定位展示回调失效，无法通知Web更新设备定位数据",
+            "js设置单个设备定位数据回调为空");
+        private readonly WebPushSlot m_setLocationStateSlot = new WebPushSlot(
+            "通知WebView调整坐标数据状态",
+            "js调整坐标回调失败",
+            "js调整坐标回调为空");
+        private readonly WebPushSlot m_setLocationSlot = new WebPushSlot(
+            "通知WebView开始调整坐标",
+            "js设置单个设备调整坐标回调失效，无法通知Web启动调整坐标",
+            "js设置单个设备调整坐标回调为空");
 
         /// <summary>
         /// 网页是否已注册设置云图片的回调
@@ -180,8 +197,9 @@
         {
             // Three cases: no callback registered, callback no longer executable, or the style is
             // sent; the first two only log. ExecuteAsync is not awaited, so this returns before
-            // the page runs the callback. The map and location pushes below follow the same
-            // pattern.
+            // the page runs the callback. A missed style is not kept, because registering the
+            // callback sends the current skin anyway; the map and location pushes below do keep
+            // theirs, see WebPushSlot.
             if (m_setPageStyleCallBack != null)
             {
                 if (m_setPageStyleCallBack.CanExecute)
@@ -219,29 +237,12 @@
         /// </summary>
         protected void gotoSetMapData(object obj)
         {
-            if (m_mapListDataCallBack != null)
-            {
-                if (m_mapListDataCallBack.CanExecute)
-                {
-                    string data = obj.ToString();
-                    m_mapListDataCallBack?.ExecuteAsync(data);
-                    LogHelper.WriteLog("通知WebView设置坐标数据", LogType.Info, "", "");
-                    return;
-                }
-                LogHelper.WriteLog("js设置地图数据回调失效，无法通知Web更新地图数据", LogType.Error, "", "");
-                return;
-            }
-            LogHelper.WriteLog("js设置地图数据回调为空", LogType.Error, "", "");
+            m_mapListDataSlot.Push(obj);
         }
 
         public void gotoSetMapDataEventArgs(IJavascriptCallback javascriptCallback)
         {
-            // The stored callback wins until it can no longer execute, and the same holds for the
-            // other map and location callbacks.
-            if (m_mapListDataCallBack == null || !m_mapListDataCallBack.CanExecute)
-            {
-                m_mapListDataCallBack = javascriptCallback;
-            }
+            m_mapListDataSlot.Register(javascriptCallback);
         }
 
         /// <summary>
@@ -250,27 +251,12 @@
         /// </summary>
         protected void gotoSetSingleMapData(object obj)
         {
-            if (m_singleMapDataCallBack != null)
-            {
-                if (m_singleMapDataCallBack.CanExecute)
-                {
-                    string data = obj.ToString();
-                    m_singleMapDataCallBack?.ExecuteAsync(data);
-                    LogHelper.WriteLog("通知WebView设置坐标数据", LogType.Info, "", "");
-                    return;
-                }
-                LogHelper.WriteLog("js设置单个设备定位展示回调失效，无法通知Web更新设备定位数据", LogType.Error, "", "");
-                return;
-            }
-            LogHelper.WriteLog("js设置单个设备定位数据回调为空", LogType.Error, "", "");
+            m_singleMapDataSlot.Push(obj);
         }
 
         public void gotoSetMapSingleDataEventArgs(IJavascriptCallback javascriptCallback)
         {
-            if (m_singleMapDataCallBack == null || !m_singleMapDataCallBack.CanExecute)
-            {
-                m_singleMapDataCallBack = javascriptCallback;
-            }
+            m_singleMapDataSlot.Register(javascriptCallback);
         }
 
         private void MapCallBack(string input)
@@ -320,12 +306,7 @@
 
         public void gotoSetLocationStateEventArgs(IJavascriptCallback javascriptCallback)
         {
-            // Same replacement rule: a new callback is taken only when none is stored or the
-            // stored one can no longer execute.
-            if (m_setLocationStateCallBack == null || !m_setLocationStateCallBack.CanExecute)
-            {
-                m_setLocationStateCallBack = javascriptCallback;
-            }
+            m_setLocationStateSlot.Register(javascriptCallback);
         }
 
         /// <summary>
@@ -334,27 +315,12 @@
         /// </summary>
         private void CallBackModifyPoint(object obj)
         {
-            if (m_setLocationStateCallBack != null)
-            {
-                if (m_setLocationStateCallBack.CanExecute)
-                {
-                    string data = obj.ToString();
-                    m_setLocationStateCallBack?.ExecuteAsync(data);
-                    LogHelper.WriteLog("通知WebView调整坐标数据状态", LogType.Info, "", "");
-                    return;
-                }
-                LogHelper.WriteLog("js调整坐标回调失败", LogType.Error, "", "");
-                return;
-            }
-            LogHelper.WriteLog("js调整坐标回调为空", LogType.Error, "", "");
+            m_setLocationStateSlot.Push(obj);
         }
 
         public void gotoSetLocationEventArgs(IJavascriptCallback javascriptCallback)
         {
-            if (m_setLocationCallBack == null || !m_setLocationCallBack.CanExecute)
-            {
-                m_setLocationCallBack = javascriptCallback;
-            }
+            m_setLocationSlot.Register(javascriptCallback);
         }
 
         /// <summary>
@@ -363,19 +329,75 @@
         /// </summary>
         protected void gotoSetLocation(object obj)
         {
-            if (m_setLocationCallBack != null)
-            {
-                if (m_setLocationCallBack.CanExecute)
-                {
-                    string data = obj.ToString();
-                    m_setLocationCallBack?.ExecuteAsync(data);
-                    LogHelper.WriteLog("通知WebView开始调整坐标", LogType.Info, "", "");
-                    return;
-                }
-                LogHelper.WriteLog("js设置单个设备调整坐标回调失效，无法通知Web启动调整坐标", LogType.Error, "", "");
-                return;
-            }
-            LogHelper.WriteLog("js设置单个设备调整坐标回调为空", LogType.Error, "", "");
+            m_setLocationSlot.Push(obj);
+        }
+
+        /// <summary>
+        /// One kind of push to the page: the callback registered for it and the latest payload
+        /// that could not be sent.
+        /// </summary>
+        private class WebPushSlot
+        {
+            // Push and Register both run under this lock, so a payload cannot be put aside just
+            // after a registration has looked for one.
+            private readonly object m_lock = new object();
+            private readonly string m_sentLog;
+            private readonly string m_deadLog;
+            private readonly string m_emptyLog;
+            private IJavascriptCallback m_callBack;
+            private string m_missedData;
+
+            public WebPushSlot(string sentLog, string deadLog, string emptyLog)
+            {
+                m_sentLog = sentLog;
+                m_deadLog = deadLog;
+                m_emptyLog = emptyLog;
+            }
+
+            public void Push(object obj)
+            {
+                lock (m_lock)
+                {
+                    if (m_callBack != null && m_callBack.CanExecute)
+                    {
+                        Send(obj.ToString());
+                        return;
+                    }
+                    // Only the latest missed payload is kept; an older one is overwritten.
+                    if (obj != null)
+                    {
+                        m_missedData = obj.ToString();
+                    }
+                    LogHelper.WriteLog(m_callBack == null ? m_emptyLog : m_deadLog, LogType.Error, "", "");
+                }
+            }
+
+            public void Register(IJavascriptCallback javascriptCallback)
+            {
+                lock (m_lock)
+                {
+                    // The stored callback wins until it can no longer execute.
+                    if (m_callBack != null && m_callBack.CanExecute)
+                    {
+                        return;
+                    }
+                    m_callBack = javascriptCallback;
+                    // If the new callback cannot execute either, the payload waits for the next
+                    // registration.
+                    if (m_missedData != null && m_callBack != null && m_callBack.CanExecute)
+                    {
+                        Send(m_missedData);
+                    }
+                }
+            }
+
+            private void Send(string data)
+            {
+                m_callBack.ExecuteAsync(data);
+                // Whatever was missed before is now delivered or out of date.
+                m_missedData = null;
+                LogHelper.WriteLog(m_sentLog, LogType.Info, "", "");
+            }
         }
     }
 }
